The end-to-end tests only ever check a successful analysis in-process. Nothing shows that the real executable, started as its own process, exits with code 0, writes nothing to standard error and leaves the same graphs and maps. Nothing shows that a second run into an existing output folder replaces the earlier results instead of adding to them. Nothing checks that calling with no arguments or only one prints the usage line.

The process-based test also redirects standard output without ever reading it, so a chatty run could stall.

The suite should cover these cases, and process runs should be reliable.

The file drives the analysis in two ways. `RunMain` invokes the assembly's entry point in-process with `Console.Out` swapped for a `StringWriter`. The unreadable-library test builds a `ProcessStartInfo` for `dotnet` by hand and launches `PrioritizeTypeDependency.dll` with the app, the map and the output folder. Only the in-process path checks a successful run. `AnalyzesAppAndTheLibraryItUses` does that, and all its assertions on the dot graphs, the JSON maps and the released library file sit inline in that single test method.

That leaves gaps in what a successful run is shown to do. The in-process call never proves the program's exit code, because invoking `Main` through reflection does not end a process, and the test ignores the captured output. A user runs the tool as a process, so a clean run should also be checked that way: exit code 0, nothing on standard error, and the same files on disk. The unreadable-library test already pins the failing side with an exit code of 255. The succeeding side is the obvious missing half.

The process launch itself has a real weakness. It sets `RedirectStandardOutput = true` but only calls `process.StandardError.ReadToEnd()` and then `WaitForExit()`. Nobody drains standard output. If the child ever writes more than the pipe buffer holds, it blocks on the write, never reaches the end of its error stream, and the test hangs. Today the failing run probably writes little, but a successful run analyses a whole assembly and may print progress. Reusing the same pattern for it would be asking for a hang.

So I'll pull the launch into one helper, `RunProcess`. It takes the program arguments, prepends the path of `PrioritizeTypeDependency.dll` under `AppContext.BaseDirectory` just as the current array literal does, and starts `dotnet` with both streams redirected. It starts `StandardError.ReadToEndAsync()` first, then reads standard output to the end synchronously, then waits for exit. Reading the two streams at once is the standard way to avoid the two-pipe deadlock. The helper returns a tuple of exit code, output and error. The unreadable-library test then shrinks to a single call, and it still asserts the same `"Dotnet Prioritize: Error reading file: " + gone` text in the error stream and the same 255 exit code. No check is loosened.

To compare the in-process and process runs, the expectations must live in one place. Otherwise I would copy a dozen assertions, and the two copies would drift. The least disruptive shape is to turn the body of the existing test into a private `AssertResults(string lib)`. The assertion lines stay where they are and keep their comments, and only the method header above them changes. The setup that copies `Lib.dll` into the temp folder, writes the map and creates the `result` folder moves into `PrepareLibraryRun`, which returns the library copy and the map path. `AnalyzesAppAndTheLibraryItUses` keeps its name and becomes setup, `RunMain`, then `AssertResults(lib)`. It checks exactly what it checked before.

I considered a `[Theory]` that switches between the in-process and process runners. The two runs differ in what they can assert, though: only the process run has an exit code and a separate error stream. Separate facts that share the assertion helper read more plainly. The process fact is `AnalyzesInASeparateProcessAndExitsCleanly`. It asserts `Assert.Empty(error)` and `Assert.Equal(0, exitCode)`, then calls `AssertResults(lib)`.

That helper ends with `File.Open(lib, ..., FileShare.None)`. After a process run that check is weaker, because the child has exited and the OS has released every handle. It still holds, though, and it stays meaningful for the in-process run, which is the case it was written for.

The second gap is rerunning. The output folder is a user-supplied directory that already exists; the argument checks insist on that. Running the tool twice into the same folder is therefore a normal use. If any writer appended instead of overwriting, the dot graphs would gain duplicate edges and the JSON files would stop being valid JSON. The single existing run cannot see that.

`RunningAgainReplacesEarlierResults` runs `RunMain` twice into the same `result` folder. Between the runs it snapshots every file under that folder with a new `ReadAllResults`, which maps each path relative to `result` to its text in a `SortedDictionary`. It compares that snapshot with a second one taken after the rerun, then also runs `AssertResults(lib)`. The `Assert.Single` on the `"App.dll"\t->\t"Lib.dll"` edge in the summary graph then doubles as an append detector.

Sorting by relative path makes the comparison independent of the order in which `Directory.GetFiles` enumerates files. Both runs happen in the same process, so dictionary iteration order inside the analysis should match between them too.

Take an example. Suppose the second run appended to `summarygraph.dll.dot`. The first snapshot holds one `"App.dll"\t->\t"Lib.dll"` line and the second holds two, so `Assert.Equal` on the snapshots fails before `Assert.Single` is reached. If the writers truncate, as they should, both snapshots map `dots/App.dll.dot`, `dots/Lib.dll.dot`, `dots/summarygraph.dll.dot`, `out/imports.json`, `out/fullTypeNames.json`, `out/delegates.json` and whatever else the run writes to identical text, and the test passes.

The third gap is small but real. `ChecksArgumentsAndInputsBeforeWriting` proves the usage line only for two arguments. Running the tool bare, with no arguments, is the most common mistake, and one argument is the next. I add `RunMain()` and `RunMain(AppDll)` before the existing usage assertion, each expecting `"Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir>."`. `RunMain` takes `params string[]`, so the empty call passes an empty array, which the entry point receives as zero arguments. The closing check, that the map file is still the only entry in the temp folder, still follows all of these calls, so it now also covers the two new ones.

Some comments change meaning and must be mended. The header comment says only the unreadable-library test starts a process. It will now say that tests checking the exit code go through `RunProcess`, and that a clean run is held to the same expectations as the in-process one. The comment in `Read` speaks of "the first test" passing the result folder; several tests now do. The note that results land in the `dots` and `out` subfolders pointed at "the reads below", which now live in `AssertResults`.

Two things stay as they are. The unreadable-library test still passes `_dir` itself as the output directory, not `result`, so its behaviour is unchanged. `WriteMap` still writes `map.json`, and that is why `PrepareLibraryRun` and the failing tests can all share it.

A few edge cases are worth noting. `RunProcess` uses `error.Result` only after `WaitForExit`, by which point the stream has closed and the task has completed, so it will not block. The tuple elements are named `ExitCode`, `Output` and `Error`, and the tests deconstruct them with `_` for the unused output. The child inherits the test's working directory, but every path passed to it is absolute, so that should not matter. `Directory.CreateTempSubdirectory` already requires a recent .NET, so tuple deconstruction and `using var` are well within the language level the file uses.

@@ -2,8 +2,9 @@
  * End-to-end tests that run the analysis on the App and Lib fixture assemblies and check its dot
  * graphs, JSON maps and console messages. Each test gets its own temporary folder, deleted in
  * Dispose, into which it writes a JSON map from library name to dll path. Most tests call the
- * entry point in-process with Console.Out captured. The unreadable-library test starts a separate
- * dotnet process instead, so the run ending its process leaves the test runner alive.
+ * entry point in-process with Console.Out captured. Tests that check the exit code start a
+ * separate dotnet process instead, through RunProcess, so a run ending its process leaves the
+ * test runner alive, and a clean run there is held to the same expectations as in-process.
  */
 using System;
 using System.Collections.Generic;
@@ -59,31 +60,107 @@
             return output.ToString();
         }
 
+        private static (int ExitCode, string Output, string Error) RunProcess(params string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PrioritizeTypeDependency.dll"));
+            foreach (var arg in args)
+            {
+                start.ArgumentList.Add(arg);
+            }
+
+            using var process = Process.Start(start);
+            // Standard error is drained on its own task while standard output is read here, so
+            // neither pipe can fill up and stall the child while the other is read to the end.
+            var error = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return (process.ExitCode, output, error.Result);
+        }
+
         private string Read(params string[] path)
         {
-            // Paths are relative to the result folder that the first test passes as the output
+            // Paths are relative to the result folder that the successful runs pass as the output
             // directory.
             return File.ReadAllText(Path.Combine(new[] { _dir, "result" }.Concat(path).ToArray()));
         }
 
+        /// <summary>
+        /// Every file under the result folder, keyed by its path relative to that folder and
+        /// sorted, so two snapshots compare regardless of enumeration order.
+        /// </summary>
+        private SortedDictionary<string, string> ReadAllResults()
+        {
+            var result = Path.Combine(_dir, "result");
+            return new SortedDictionary<string, string>(Directory
+                .GetFiles(result, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(result, file), File.ReadAllText));
+        }
+
         private Dictionary<string, string> ReadJson(string name)
         {
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(Read("out", name));
         }
 
-        [Fact]
-        public void AnalyzesAppAndTheLibraryItUses()
+        private (string Lib, string MapFile) PrepareLibraryRun()
         {
             // A copy of its own, so no other test holds the library file.
             var lib = Path.Combine(_dir, "Lib.dll");
             File.Copy(LibDll, lib);
             var mapFile = WriteMap(new Dictionary<string, string> { { "Lib", lib } });
             Directory.CreateDirectory(Path.Combine(_dir, "result"));
+            return (lib, mapFile);
+        }
+
+        [Fact]
+        public void AnalyzesAppAndTheLibraryItUses()
+        {
+            var (lib, mapFile) = PrepareLibraryRun();
 
             // Results land in dots and out subfolders of the given output directory, as the reads
-            // below expect.
+            // in AssertResults expect.
             RunMain(AppDll, mapFile, Path.Combine(_dir, "result"));
 
+            AssertResults(lib);
+        }
+
+        [Fact]
+        public void AnalyzesInASeparateProcessAndExitsCleanly()
+        {
+            var (lib, mapFile) = PrepareLibraryRun();
+
+            var (exitCode, _, error) = RunProcess(AppDll, mapFile, Path.Combine(_dir, "result"));
+
+            Assert.Empty(error);
+            Assert.Equal(0, exitCode);
+            AssertResults(lib);
+        }
+
+        [Fact]
+        public void RunningAgainReplacesEarlierResults()
+        {
+            var (lib, mapFile) = PrepareLibraryRun();
+            var result = Path.Combine(_dir, "result");
+
+            RunMain(AppDll, mapFile, result);
+            var first = ReadAllResults();
+            RunMain(AppDll, mapFile, result);
+
+            // A second run into the same folder rewrites each file rather than adding to it.
+            Assert.Equal(first, ReadAllResults());
+            AssertResults(lib);
+        }
+
+        /// <summary>
+        /// Checks the graphs and maps that a successful run over App and the library copy at lib
+        /// leaves in the result folder, however the run was started.
+        /// </summary>
+        private void AssertResults(string lib)
+        {
             var appGraph = Read("dots", "App.dll.dot");
             Assert.Contains("\"AppNs.Consumer\"\t->\t\"LibNs.Widget(Lib)\"", appGraph);
             Assert.Contains("\"AppNs.Consumer\"\t->\t\"LibNs.Outer.Inner(Lib)\"", appGraph);
@@ -125,6 +202,9 @@
             var mapFile = WriteMap(new Dictionary<string, string> { { "Lib", LibDll } });
             var missing = Path.Combine(_dir, "missing");
 
+            // Too few arguments, down to none at all, draw the usage line.
+            Assert.StartsWith("Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir>.", RunMain());
+            Assert.StartsWith("Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir>.", RunMain(AppDll));
             Assert.StartsWith("Usage: <applicationDllPath> <dllToPathJsonFile> <dotOutputDir>.", RunMain(AppDll, mapFile));
             Assert.StartsWith("ApplicationDllName does not exist : ", RunMain(missing, mapFile, _dir));
             Assert.StartsWith("DllMapName does not exist : ", RunMain(AppDll, missing, _dir));
@@ -138,22 +218,10 @@
         {
             var gone = Path.Combine(_dir, "Gone.dll");
             var mapFile = WriteMap(new Dictionary<string, string> { { "Lib", LibDll }, { "Gone", gone } });
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "PrioritizeTypeDependency.dll"), AppDll, mapFile, _dir })
-            {
-                start.ArgumentList.Add(arg);
-            }
-
-            using var process = Process.Start(start);
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
+            var (exitCode, _, error) = RunProcess(AppDll, mapFile, _dir);
 
             Assert.Contains("Dotnet Prioritize: Error reading file: " + gone, error);
-            Assert.Equal(255, process.ExitCode);
+            Assert.Equal(255, exitCode);
         }
     }
 }
